The airplane loader queue keeps each queued aircraft in several places at once. The aircraft sits in a downloading or loading list, its model sits in a separate dictionary keyed by the aircraft, and a "currently loading" field is set and cleared within the same update. These have to be kept in step by hand, and the field suggests a loading state across updates that never exists. The queue should hold each aircraft together with its model in one place. The order in which aircraft are released, the one-per-update pace and what callers get back must stay exactly as they are.

Today the queue spreads one piece of information over three structures. `Add` writes the model into `models[aircraft]` and appends the aircraft to `downloadingAirplanes`. `Update` moves aircraft whose `CurrentReport` is no longer null into `loadingAirplanes`. When it dequeues one, it looks the model up in `models` and then removes that entry. The aircraft and its model only travel together because every path remembers to touch the dictionary at the right moment.

`currentlyLoadingAirplane` is the second awkward part. `Update` checks it for null, assigns the head of `loadingAirplanes` to it, uses it, adds it to `ready`, and sets it back to null before returning. Nothing else in the class writes it, so the field is always null when `Update` starts. The `currentlyLoadingAirplane == null` half of the condition is therefore always true. The class summary still says loading happens "through currentlyLoadingAirplane", which reads as if an aircraft could stay in a loading state between calls. It cannot.

My plan is to pair each aircraft with its model in a small private nested class, `PendingAirplane`, with two readonly fields set in its constructor. Both lists become lists of these entries, and the dictionary goes away. `Add` appends one entry. `Update` reads `next.Model` straight off the entry it dequeues. `currentlyLoadingAirplane` becomes a local, `next`, so the condition is simply `loadingAirplanes.Count > 0`. I also reword the class summary so it no longer names the field: it releases at most one aircraft per update.

The code suggests an alternative: collapse everything into one list in arrival order and pick the first entry with a report. That would change the release order, so I keep the two lists. Suppose A, B and C are added in that order, and B and C get reports before the first `Update`. That call moves B and C to loading and releases B. If A's report arrives before the second call, A joins loading behind C, and the second call releases C. A single list ordered by `Add` would release A there instead. Keeping the downloading and loading lists as they are keeps that ordering exactly.

Callers keep the same public surface. `Add(NetworkedAircraft, AircraftDataModel)` keeps its signature. `Find(System.Guid)` still returns a `NetworkedAircraft`: I project the concatenated entries with `Select(p => p.Aircraft)` before the same `FirstOrDefault(a => a.Id == id)`, so it still searches the downloading aircraft first, then the loading ones. `Update` still returns a `List<NetworkedAircraft>` holding at most one aircraft, which the `foreach` in the ATC manager iterates as before. The model is still applied only when it is non-null and `InfiniteRunwayGame.Instance` is not null, so headless use without a game instance behaves as it does now.

Here is an example. Add aircraft X with model M and aircraft Y with a null model, and give both a report before the first `Update`. Under the present lines, that call moves X and Y to loading, dequeues X, finds M in `models`, assigns it when a game instance exists, and returns [X]. The next call returns [Y] without touching its model, and `models` ends up empty. Under the new lines, the first call returns [X] with M taken from X's entry, and the second returns [Y] with nothing assigned. The results are identical, and there is no side table left behind to drain.

One edge case differs. If the same aircraft were added twice, the dictionary would keep only the later model, and the second dequeue would throw `KeyNotFoundException` because the first had already removed the key. With entries, each addition carries its own model and nothing throws. The ATC manager probably looks an id up through `Find` before it adds, so a double add should not happen in practice. Still, that needs checking, and the new behaviour is the saner one if it does. Entries are compared by reference in `downloadingAirplanes.Remove`, which is exactly what moving a specific entry needs.

Nothing outside this class changes. `NetworkedAircraft`, `AircraftDataModel` and the caller's use of `Add`, `Find` and `Update` stay the same. `System.Collections.Generic` is still needed for `List`, and `System.Linq` for `Where`, `Concat`, `Select` and `FirstOrDefault`, so the usings stay.

A test should pin down the ordering scenario above: A, B and C added, B and C reported before the first update, and A reported before the second. The expected results are [B], then [C], then [A]. A second test should check that `Find` locates an aircraft both while it waits for its report and while it sits in loading, and stops finding it once `Update` has released it. Without a game instance, a released aircraft's `AircraftDataModel` should stay untouched.

@@ -8,25 +8,40 @@
 namespace Alvatec.InfiniteRunway
 {
 	/// <summary>
-	/// Tracks networked aircraft that are downloading and loading, with at most one loading at a
-	/// time through currentlyLoadingAirplane.
+	/// Tracks networked aircraft that are downloading and loading, releasing at most one of them
+	/// per update.
 	/// </summary>
 	public class AirplaneLoaderQueue
 	{
+		#region Private Types
+		/// <summary>
+		/// An aircraft in the queue together with the model of its type (null when there is none).
+		/// </summary>
+		private class PendingAirplane
+		{
+			public readonly NetworkedAircraft Aircraft;
+			public readonly AircraftDataModel Model;
+
+			public PendingAirplane(NetworkedAircraft aircraft, AircraftDataModel model)
+			{
+				Aircraft = aircraft;
+				Model = model;
+			}
+		}
+		#endregion
+
 		#region Private Fields
-		private List<NetworkedAircraft> loadingAirplanes;
+		private List<PendingAirplane> loadingAirplanes;
 		/// <summary>
 		/// Aircraft whose data is still being fetched, before they move on to loading.
 		/// </summary>
-		private List<NetworkedAircraft> downloadingAirplanes;
-		private NetworkedAircraft currentlyLoadingAirplane;
-		private Dictionary<NetworkedAircraft, AircraftDataModel> models = new Dictionary<NetworkedAircraft, AircraftDataModel>();
+		private List<PendingAirplane> downloadingAirplanes;
 		#endregion
 
 		public AirplaneLoaderQueue()
 		{
-			loadingAirplanes = new List<NetworkedAircraft>();
-			downloadingAirplanes = new List<NetworkedAircraft>();
+			loadingAirplanes = new List<PendingAirplane>();
+			downloadingAirplanes = new List<PendingAirplane>();
 		}
 
 		/// <summary>
@@ -35,13 +50,12 @@
 		/// </summary>
 		public void Add(NetworkedAircraft aircraft, AircraftDataModel model)
 		{
-			models[aircraft] = model;
-			downloadingAirplanes.Add(aircraft);
+			downloadingAirplanes.Add(new PendingAirplane(aircraft, model));
 		}
 
 		public NetworkedAircraft Find(System.Guid id)
 		{
-			return downloadingAirplanes.Concat(loadingAirplanes).FirstOrDefault(a => a.Id == id);
+			return downloadingAirplanes.Concat(loadingAirplanes).Select(p => p.Aircraft).FirstOrDefault(a => a.Id == id);
 		}
 
 		/// <summary>
@@ -52,21 +66,18 @@
 		public List<NetworkedAircraft> Update()
 		{
 			var ready = new List<NetworkedAircraft>();
-			foreach (NetworkedAircraft aircraft in downloadingAirplanes.Where(a => a.CurrentReport != null).ToList())
+			foreach (PendingAirplane pending in downloadingAirplanes.Where(p => p.Aircraft.CurrentReport != null).ToList())
 			{
-				downloadingAirplanes.Remove(aircraft);
-				loadingAirplanes.Add(aircraft);
+				downloadingAirplanes.Remove(pending);
+				loadingAirplanes.Add(pending);
 			}
-			if (currentlyLoadingAirplane == null && loadingAirplanes.Count > 0)
+			if (loadingAirplanes.Count > 0)
 			{
-				currentlyLoadingAirplane = loadingAirplanes[0];
+				PendingAirplane next = loadingAirplanes[0];
 				loadingAirplanes.RemoveAt(0);
-				AircraftDataModel model = models[currentlyLoadingAirplane];
-				models.Remove(currentlyLoadingAirplane);
-				if (model != null && InfiniteRunwayGame.Instance != null)
-					currentlyLoadingAirplane.AircraftDataModel = model;
-				ready.Add(currentlyLoadingAirplane);
-				currentlyLoadingAirplane = null;
+				if (next.Model != null && InfiniteRunwayGame.Instance != null)
+					next.Aircraft.AircraftDataModel = next.Model;
+				ready.Add(next.Aircraft);
 			}
 			return ready;
 		}
